The crosspoint tests check most behaviours from one side only, so a one-sided fault passes unnoticed. Toggle is only tried from the on state. The ramp is only shown to stop at the top of the range, and clamping only above 20 dB. The dB/percent round trip is checked at one point. Off and clear are not shown to move the feedback. Device replies are only shown to turn the crosspoint on, never to set it off or to set the gain. Each of these needs its other side pinned down so a regression in either direction fails.

The crosspoint tests cover the main paths, but almost every check looks in one direction only. A fault that only shows up in the other direction would still pass.

In CrosspointOnOffToggleClear, TOGGLE is only ever used from the on state and is expected to send CROSSPOINT 0. A toggle that always sent 0, or that ignored its state, would pass. After the toggle the test checks that CROSSPOINT_OFF_FB is "1". It never checks that CROSSPOINT_ON_FB drops back to "0", so a module that raised both feedbacks would pass. After the explicit CROSSPOINT_OFF and after CLEAR nothing is read back at all. The test only looks at the commands. The file's header says feedback must follow the commands sent, and for off and clear that is not checked.

I want that test to read both feedbacks after every state change. ON_FB should be "0" after the toggle. OFF_FB should be "0" again after ON and "1" after OFF. Then a toggle from the off state must send CROSSPOINT 3, the same value ON sends. After CLEAR, OFF_FB should be "1" and ATTENUATIONDB_FB should be "0", because CLEAR sends GAIN 0 and a gain of 0 dB reads as "0" with no 16-bit wrap.

The conversion test checks both ends of ToDB and ToPercent, and one clamp: 30 dB gives 65535. The matching clamp below the range is never tried. A ToPercent that passed values under -65 straight through, or wrapped them, would go unnoticed, so I add that -70 must give 0. The round-trip check at -10 claims there is no rounding drift, but one sample proves little. Rounding errors in a linear map show up at some values and not others. So I loop over every whole dB from -65 to 20 and require ToDB(ToPercent(db)) to return db. The span is 85 dB across 65536 steps, about 771 steps per dB, so every whole dB has plenty of room to map back exactly. A drift anywhere in the range would then fail. The comment above it changes to describe the whole range instead of the one point.

The ramp tests have the same gap. RaiseStopsAtTheTopOfTheRange shows that holding ATTENUATION_UP from 17 sends 19 and then 20, and nothing more. There is no matching test for ATTENUATION_DOWN at the bottom of the range. The lower branch could step past -65 or keep sending -65 forever, and no test would catch it. I add LowerStopsAtTheBottomOfTheRange to mirror the raise test. It starts from a device reply of GAIN -62, holds DOWN, waits for the bottom, sleeps the same 600 ms, and then expects exactly GAIN -64 and GAIN -65 in Sent. The step size here is inferred from the raise test: 17 goes to 19, then clamps at 20 instead of 21. The existing ramp from 20 down to 16 fits the same step. Mirroring it keeps the two tests comparable.

In the new test, the feedback has to be given as a 16-bit pattern. The existing case notes that -10 reads as 65536 - 10 = 65526. By the same rule -62 reads as "65474" and -65 reads as "65471", so the WaitFor target is "65471", not "-65". Waiting for "-65" would simply time out. I release DOWN at the end, as the raise test releases UP.

Both ramp tests start from a notification, but neither checks that the notification itself updated the gain feedback. If it did not, the ramp could start from the module's old gain instead of the device's. The expected Sent list would probably catch that only indirectly. So right after each Notify I assert ATTENUATIONDB_FB and ATTENUATIONPERCENT_FB. In the raise test that is "17" and ToPercent(17). In the lower test it is "65474" and ToPercent(-62). The percent feedback uses the same ToPercent(...).ToString() comparison the set test already uses, rather than a hard-coded number.

ToggleFollowsTheDevicesLastReply only shows a device reply turning the crosspoint on. Two cases are missing. The first: the device contradicts a toggle the module just sent. After the toggle sends CROSSPOINT 0, a reply of CROSSPOINT 2 must bring ON_FB back to "1", and the next toggle must send 0 again, not 3. That is the case that tells following the device apart from following the last command. The second: a reply of CROSSPOINT 0 must set ON_FB to "0" and OFF_FB to "1", and the toggle after it must send CROSSPOINT 3. Comments added inside that test describe the new cases, while the comment at its top stays as it is.

A worked example shows what the toggle change catches. Say toggle flips a local flag and ignores replies. Today the test still passes: the flag is on from the CROSSPOINT 4 reply, so toggle sends 0. With the added lines, the flag is off after that toggle. The CROSSPOINT 2 reply is ignored, so the next toggle sends CROSSPOINT 3 where 0 is expected, and the test fails. For the lower ramp, a clamp applied only on the raise side would send -64, then -66, and keep going. The exact Sent comparison rejects that at once, where today nothing looks at it.

None of this removes or weakens an existing assertion. Every current expectation stays as it is, including the CLEAR command pair and the 600 ms stop check after release. The changes only add reads of feedback and commands in the opposite direction, plus one new test, all using the Rig calls the file already makes.

@@ -22,10 +22,19 @@
             Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_ON_FB"));
             Assert.Equal(new[] { "MT Mic1 Spkr1 CROSSPOINT 0" }, rig.Type("crosspoint CROSSPOINT_TOGGLE"));
             Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_OFF_FB"));
+            Assert.Equal("0", rig.Last("crosspoint CROSSPOINT_ON_FB"));
             rig.Type("crosspoint CROSSPOINT_ON");
+            Assert.Equal("0", rig.Last("crosspoint CROSSPOINT_OFF_FB"));
             Assert.Equal(new[] { "MT Mic1 Spkr1 CROSSPOINT 0" }, rig.Type("crosspoint CROSSPOINT_OFF"));
+            Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_OFF_FB"));
+            Assert.Equal("0", rig.Last("crosspoint CROSSPOINT_ON_FB"));
+            // TOGGLE from off sends 3, the same value as ON.
+            Assert.Equal(new[] { "MT Mic1 Spkr1 CROSSPOINT 3" }, rig.Type("crosspoint CROSSPOINT_TOGGLE"));
+            Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_ON_FB"));
             // CLEAR sends two commands: first the crosspoint off, then gain 0.
             Assert.Equal(new[] { "MT Mic1 Spkr1 CROSSPOINT 0", "MT Mic1 Spkr1 GAIN 0" }, rig.Type("crosspoint CROSSPOINT_CLEAR"));
+            Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_OFF_FB"));
+            Assert.Equal("0", rig.Last("crosspoint ATTENUATIONDB_FB"));
         }
 
         [Fact]
@@ -54,15 +63,20 @@
         public void DbAndPercentMeetAtBothEndsOfTheRange()
         {
             // ToDB maps 0 to 65535 onto -65 to 20 dB, and ToPercent maps back. 30 dB is above the
-            // top and gives 65535.
+            // top and gives 65535; -70 dB is below the bottom and gives 0.
             Assert.Equal(-65, MTComponent.ToDB(0));
             Assert.Equal(20, MTComponent.ToDB(65535));
             Assert.Equal(0, MTComponent.ToPercent(-65));
             Assert.Equal(65535, MTComponent.ToPercent(20));
             Assert.Equal(65535, MTComponent.ToPercent(30));
-            // A round trip from -10 dB to percent and back must land on -10 again, with no
-            // rounding drift.
+            Assert.Equal(0, MTComponent.ToPercent(-70));
+            // A round trip from any whole dB in the range to percent and back must land on the
+            // same dB again, with no rounding drift anywhere between -65 and 20.
             Assert.Equal(-10, MTComponent.ToDB(MTComponent.ToPercent(-10)));
+            for (int db = -65; db <= 20; db++)
+            {
+                Assert.Equal(db, MTComponent.ToDB(MTComponent.ToPercent(db)));
+            }
         }
 
         [Fact]
@@ -70,6 +84,9 @@
         {
             Rig rig = new Rig();
             rig.Notify("MT Mic1 Spkr1 GAIN 17");
+            // The device's gain reply must reach both feedbacks before the ramp starts from it.
+            Assert.Equal("17", rig.Last("crosspoint ATTENUATIONDB_FB"));
+            Assert.Equal(MTComponent.ToPercent(17).ToString(), rig.Last("crosspoint ATTENUATIONPERCENT_FB"));
             rig.Type("crosspoint ATTENUATION_UP 1");
             Assert.True(rig.WaitFor("crosspoint ATTENUATIONDB_FB", "20"));
             Thread.Sleep(600);
@@ -80,6 +97,24 @@
         }
 
         [Fact]
+        public void LowerStopsAtTheBottomOfTheRange()
+        {
+            Rig rig = new Rig();
+            rig.Notify("MT Mic1 Spkr1 GAIN -62");
+            // -62 reads as its 16-bit pattern: 65536 - 62 = 65474.
+            Assert.Equal("65474", rig.Last("crosspoint ATTENUATIONDB_FB"));
+            Assert.Equal(MTComponent.ToPercent(-62).ToString(), rig.Last("crosspoint ATTENUATIONPERCENT_FB"));
+            rig.Type("crosspoint ATTENUATION_DOWN 1");
+            // The bottom of the range, -65, reads as 65536 - 65 = 65471.
+            Assert.True(rig.WaitFor("crosspoint ATTENUATIONDB_FB", "65471"));
+            Thread.Sleep(600);
+            // From -62 the ramp is expected to send -64 and then -65, not -66, and nothing more
+            // once it reaches the bottom.
+            Assert.Equal(new[] { "MT Mic1 Spkr1 GAIN -64", "MT Mic1 Spkr1 GAIN -65" }, rig.Sent);
+            rig.Type("crosspoint ATTENUATION_DOWN 0");
+        }
+
+        [Fact]
         public void ToggleFollowsTheDevicesLastReply()
         {
             Rig rig = new Rig();
@@ -87,6 +122,16 @@
             rig.Notify("MT Mic1 Spkr1 CROSSPOINT 4");
             Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_ON_FB"));
             Assert.Equal(new[] { "MT Mic1 Spkr1 CROSSPOINT 0" }, rig.Type("crosspoint CROSSPOINT_TOGGLE"));
+            // If the device then reports on again, the reply wins over the command just sent,
+            // so toggle sends 0 once more rather than 3.
+            rig.Notify("MT Mic1 Spkr1 CROSSPOINT 2");
+            Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_ON_FB"));
+            Assert.Equal(new[] { "MT Mic1 Spkr1 CROSSPOINT 0" }, rig.Type("crosspoint CROSSPOINT_TOGGLE"));
+            // A reply of 0 counts as off, so toggle sends 3.
+            rig.Notify("MT Mic1 Spkr1 CROSSPOINT 0");
+            Assert.Equal("0", rig.Last("crosspoint CROSSPOINT_ON_FB"));
+            Assert.Equal("1", rig.Last("crosspoint CROSSPOINT_OFF_FB"));
+            Assert.Equal(new[] { "MT Mic1 Spkr1 CROSSPOINT 3" }, rig.Type("crosspoint CROSSPOINT_TOGGLE"));
         }
     }
 }
